The inner view window can only open maximized, through "full-mode", or in its normal state at whatever size it already has. Someone launching it for a particular app cannot ask for a suitable window size. Let the second command line argument also accept a size such as "1280x720", opening the window centred at that size and never larger than the desktop work area. Everything else should keep working as it does now.

The window takes its target URL from the first command line argument and its display mode from the second. Load turns that mode into a yes or no choice: if OpenFullScreen is true the state becomes Maximized, otherwise it becomes Normal. Nothing in that branch touches Width or Height, so a launcher that wants a small tool window for one app and a wide one for another has no way to say so. A second argument of "1280x720" currently ends in the plain Normal branch, exactly as if it had been left out.

I want to keep the size in the second argument instead of introducing a third. Maximized and a fixed size are alternatives, so one slot describes them without raising the question of which wins. The constructor is the other candidate, but the application creates this window with only a null title, and the launch details already come from the command line. A separate property that yields a nullable Size keeps the parsing out of Load, and OpenFullScreen remains the first decision.

The parsing has to be forgiving, because an unusable value today still gives a working window. I split on a lowercase x and require exactly two whole numbers, both above zero; anything else yields null and leaves the size alone. So "1280x", "0x720" and "wide" all open in the Normal state as before, and "full-mode" still maximizes because its branch is taken before the size is consulted. The one visible difference for existing launches is that a second argument that happens to look like a size is now honoured.

Applying the size needs some care too. I set the Normal state first and the dimensions after it, so they apply to a normal window. Each dimension is capped by SystemParameters.WorkArea, and the window is centred there, since growing from its present top left corner could push it past the screen edge. With a work area of 1920 by 1040 starting at 0,0, "1280x720" gives a width of 1280, a height of 720, a left of 320 and a top of 160. On the same desktop "3000x2000" becomes 1920 by 1040 at 0,0. These are WPF units, so physical pixels differ on a scaled display, and the work area is that of the primary monitor, which is where a sized window will land.

A test should pin down the two examples above, the malformed values that must leave the dimensions untouched, and "full-mode" still ending up Maximized. The window's markup also has to be checked: a SizeToContent setting or a large minimum size there would probably override or distort the requested dimensions. The header comment describes the accepted arguments, so it should mention the size form as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts an inner app view in a window whose target URL and display mode come from the command
  * line. The first argument after the program path is the URL, and a second argument of "full-mode"
- * maximizes the window. On load, the URL is checked with TrustedUrlValidator. An untrusted or
+ * maximizes the window, while a size such as "1280x720" opens it centred at that size, limited to
+ * the work area. On load, the URL is checked with TrustedUrlValidator. An untrusted or
  * malformed URL shows an error and closes the window, and a missing URL closes it silently. Only a
  * trusted URL gets an AppInnerView placed in AppContent.
  */
@@ -63,6 +64,21 @@
             }
         }
 
+        private Size? RequestedSize
+        {
+            get
+            {
+                // Only two positive whole numbers joined by "x" count as a size; anything else
+                // leaves the window's own size in place.
+                string[] parts = Args.Length > 2 ? Args[2].Split('x') : Array.Empty<string>();
+                if (parts.Length == 2
+                    && int.TryParse(parts[0], out int width) && width > 0
+                    && int.TryParse(parts[1], out int height) && height > 0)
+                    return new Size(width, height);
+                return null;
+            }
+        }
+
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             await Load();
@@ -79,7 +95,18 @@
             if (OpenFullScreen)
                 WindowState = WindowState.Maximized;
             else
+            {
                 WindowState = WindowState.Normal;
+                if (RequestedSize is Size size)
+                {
+                    // Centre again, as growing from the current corner could run off the screen.
+                    Rect area = SystemParameters.WorkArea;
+                    Width = Math.Min(size.Width, area.Width);
+                    Height = Math.Min(size.Height, area.Height);
+                    Left = area.Left + (area.Width - Width) / 2;
+                    Top = area.Top + (area.Height - Height) / 2;
+                }
+            }
         }
 
         private static bool IsAllowedUrl(string url)
